The block client window leaves keyboard users behind. Its own code reacts only to the Send and Cancel commands, so an operator who has just typed a reason has no keystroke handled there for sending or backing out. Please let Escape dismiss the window just as Cancel does, and let Ctrl+Enter submit the block just as Send does, including the reason exactly as it stands in the text field at that moment. Ctrl+Enter must do nothing when Send is unavailable, that is, while disconnected or not authorized. The existing Send and Cancel commands should keep working as they do now.

Sending and cancelling are reachable here only through command handlers. Send_CanExecute decides whether Send is available, Send_Executed does the work, and the Cancel pair always allows its command. None of these handlers looks at a key. Someone who has just typed a reason is already on the keyboard, and in a chat tool, where operators type all day, reaching for the mouse to finish a short form is a needless interruption.

The window's own key handling is the natural place for this. I could attach gestures to the commands instead, but the handlers do not say which command objects they are bound to, and if those are shared, a gesture on them could reach other windows too. Overriding OnKeyDown keeps the behaviour inside this window. I prefer the bubbling event to the preview one because inner controls then get the key first. The override calls the base method and returns if the event is already handled, so a control that uses Escape for its own purpose keeps it.

The availability rule must not exist twice. Today the check for Connected and Authorized is written straight into e.CanExecute, so a key handler would have to copy it or fake the event arguments. I move the expression into CanSend and let Send_CanExecute assign its result, still marking the event handled. The body of Send_Executed likewise becomes SendBlockCommand, which both the command and the keystroke call. The values are still read on the UI thread, since OnKeyDown runs there as well.

The subtle part is the reason text. A WPF TextBox binding on Text writes to its source when focus leaves the box, unless the binding asks for something else. Clicking an ordinary button moves focus, so Comment is normally up to date by the time Send runs. Ctrl+Enter leaves focus where it is, so Comment could still hold the old value. Before sending, I therefore take the focused TextBox, fetch its binding expression for Text and call UpdateSource. If focus is elsewhere or the box has no binding, that step is skipped. If the binding already updates on every change, the call does no harm.

Take an operator who is connected and authorized, with Comment null, who types "spam" and presses Ctrl+Enter. Under the present handlers, that keystroke triggers nothing by itself. With the new handling, CanSend returns true, UpdateSource sets Comment to "spam", assuming the field is bound in the usual two-way manner, and SendBlockCommand hands that text on. Without the update step, the same keystroke could send a null reason, which is worse than not having the shortcut.

Now take the same keystroke while the connection state is anything other than Connected. CanSend returns false, nothing is sent and the window stays open with the text intact. I still mark the key as handled, so it does not travel further and mean something else. Escape needs no availability check: it calls Close, exactly as Cancel does. The window is created once and kept on AppManager, and Close normally turns into a hide, so Escape dismisses it without destroying the shared instance.

Modifiers are compared exactly. Escape counts only with no modifier held, and Enter only with Control alone. Plain Enter stays free for a line break if the field accepts them, and Ctrl+Shift+Enter does nothing here. The header comment describes how Send and Cancel behave, so it gains a sentence on the two keys. The markup still has to be checked for any existing gesture or default button on the same keys, though the handled check should prevent a command gesture from causing a second send.

Tests should pin down four things: Escape hides the window and queues nothing; Ctrl+Enter while connected and authorized queues one command carrying the text just typed, with focus still in the field; Ctrl+Enter while offline or signed out queues nothing and leaves the window open; and plain Enter never sends. A check that the Send command is still enabled under the same two conditions would cover the extraction of CanSend.

@@ -4,7 +4,8 @@
  * block command on a background task, and only while connected and authorized. Both Send and
  * Cancel call Close, which OnClosing turns into a hide unless the application is shutting down.
  * RestoreInterface and StoreInterface keep position and size in application settings, falling back
- * to the defaults when the saved bounds are off screen.
+ * to the defaults when the saved bounds are off screen. Escape acts as Cancel and Ctrl+Enter as
+ * Send, the latter only while Send itself is available.
  */
 using System;
 using System.ComponentModel;
@@ -146,16 +147,32 @@
 
         private void Send_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = CanSend();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Можно ли сейчас отправить команду блокировки
+        /// </summary>
+        private static bool CanSend()
+        {
             // Send is enabled only while the connection is Connected and the operator is
             // Authorized, so the command cannot fire while offline or signed out.
             var cm = ComManager.Instance;
-            e.CanExecute = 
+            return
                 (cm.ConnectionState == Communication.ConnectionStateType.Connected) &&
                 (cm.AuthorizationState == Communication.AuthorizationStateType.Authorized);
-            e.Handled = true;
         }
 
         private void Send_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SendBlockCommand();
+        }
+
+        /// <summary>
+        /// Поставить команду блокировки в очередь и закрыть окно
+        /// </summary>
+        private void SendBlockCommand()
         {
             // Dialog, the authorized contact and Comment are read here on the UI thread, where
             // dependency properties must be accessed, and are handed to the task as its state
@@ -184,6 +201,35 @@
             e.CanExecute = true; e.Handled = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Inner controls and the base class come first; a key they used is left alone.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!CanSend())
+                    return;
+
+                // The shortcut does not move focus, so a binding that updates on lost focus
+                // has not yet written the typed text to Comment.
+                var textBox = Keyboard.FocusedElement as TextBox;
+                var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+
+                SendBlockCommand();
+            }
+        }
+
         /// <summary>
         /// Carries the values of a block request from the UI thread into the background task.
         /// </summary>
